MarkedItems in the e-mail list dialog returns highlighted rows together with rows showing state image 2, so a row that was merely clicked counts as marked. Callers need a way to get only the state image rows, while the default result stays unchanged.

MarkedItems adds a row when its To value is positive and either oItem.Selected is true or oItem.StateImageIndex equals 2. The two conditions are joined by a plain "or", so the returned array does not show why a row was included. State image 2 is probably the ticked state of a check box, whereas a highlight can simply be left over from the last click. A caller that wants only the deliberately ticked rows therefore has to filter the array again.

I want the dialog to carry this choice as a boolean property, MarkedByStateImageOnly, which MarkedItems reads for each row. Dropping the Selected test outright would be shorter, but it would change the result for any code that relies on highlighted rows being included. A second array property would repeat the whole loop for the sake of one different condition. As an auto-property, the switch starts as false, so the present behaviour remains the default. MarkedItems is a property and cannot take an argument, so the setting has to live on the dialog itself.

Take three rows with a positive To value. Row A is selected with state image 1, row B is not selected and has state image 2, and row C is selected with state image 2. Today MarkedItems returns A, B and C, and it still does while the switch is false. With the switch set to true, the Selected half of the condition is always false, so only B and C come back. Row C must stay, because its highlight does not cancel its state image.

If only highlighted rows exist and the switch is on, no row passes the condition and nothing is added. The file's opening comment and the comment above the condition both describe the combined rule, so both have to mention the switch. A test should pin down the three rows under both settings, and should also check that a row with state image 2 but a To value of 0 is left out either way.

@@ -1,7 +1,8 @@
 /*
  * Extends the generated list-view dialog with two read-only views of its rows. AllItems returns
  * every row whose To value is positive. MarkedItems narrows that set to rows that are selected or
- * show state image 2. Both walk the control's items by 1-based index, skip missing items and build
+ * show state image 2; setting MarkedByStateImageOnly leaves out rows that are only selected. Both
+ * views walk the control's items by 1-based index, skip missing items and build
  * a fresh array each time, so an empty list yields an empty array. A column click is forwarded to
  * the control as a sort request.
  */
@@ -41,6 +42,16 @@
         }
     }
 
+    /// <summary>
+    /// When true, MarkedItems ignores the highlight and returns only rows that show state image 2.
+    /// The default is false, which also includes highlighted rows.
+    /// </summary>
+    public virtual bool MarkedByStateImageOnly
+    {
+        get;
+        set;
+    }
+
     public virtual XSharp.__Array MarkedItems
     {
         get
@@ -59,9 +70,9 @@
                 {
                     if (oItem.GetValue(ResourceSymbols.To) > 0)
                     {
-                        // A row counts as marked if it is highlighted or its state image index is
-                        // 2, so rows picked either way are included.
-                        if ((bool)oItem.Selected || oItem.StateImageIndex == 2)
+                        // A row counts as marked if its state image index is 2 or, unless
+                        // MarkedByStateImageOnly is set, if it is highlighted.
+                        if ((!this.MarkedByStateImageOnly && (bool)oItem.Selected) || oItem.StateImageIndex == 2)
                         {
                             XSharp.RT.Functions.AAdd(aItems, new XSharp.__Usual((object)oItem));
                         }
